A medallion that is damaged more than once before it leaves the field runs its whole destruction again for every hit, so the task check and the damage event go out several times for one item. If the same object is initialized again while a destruction is still waiting, the old events fire for the new medallion. A dying medallion can also still be selected or given a hint. One medallion should count exactly once per life, a fresh one should inherit nothing from its predecessor, and a medallion being destroyed should accept no new selection or hint.

`Damage` and `DamageAsNear` each do one thing: start the `Destroy` coroutine. Neither asks whether a destruction is already in progress. The coroutine hides the static sprite, shows the animator, waits 0.2 seconds and then publishes a `CheckTaskEvent` followed by an `ItemDamagedEvent`. Every call therefore leads to its own pair of events, however many calls the same medallion receives.

Two hits on one medallion are not exotic. The class distinguishes direct damage from damage as a neighbour, so a medallion lying beside two matched groups, or struck directly and as a neighbour in the same move, can probably get both calls almost together. I have not confirmed how the field code orders these calls, but nothing in the two methods protects against it.

Take a hit through `Damage` at time 0 and another through `DamageAsNear` at 0.1 seconds. Under the present lines the first coroutine publishes its two events at about 0.2 and the second publishes two more at about 0.3. That is two task checks and two damage events for a single item. Whatever counts collected medallions probably counts this one twice, and whatever clears the cell is told to do so twice. With the new lines the second call returns at once, and only the pair at about 0.2 goes out.

The second weakness is about reuse. Medallions are obtained from a pool through `GetItemAndSetPosition` when the drop generator creates them, so an instance probably lives several times, and `Initialize` is the point where a new life begins. At present it assigns `_data` and restores the visibility that `Destroy` flips, but it does nothing about a coroutine that is still waiting. Visually the item is new, while an old destruction is still going to report it as damaged.

The events carry `this`, not a snapshot, and `MedallionType` reads straight from `_data`. Suppose a medallion of one type is hit at time 0 and the same object is initialized with another type at 0.1. Today the events at 0.2 announce the destruction of the new medallion, and a subscriber asking for its type gets the new type. After the change, initialization stops the waiting coroutine, so neither event is published for the new item.

I want one small piece of state to express this: a flag set by the first damage and cleared only by initialization. Both damage methods go through `BeginDestroy`, which tests the flag. Putting the check in one shared method matters because a direct hit followed by a nearby one must be recognised as the same destruction, and separate checks in the two overrides would invite them to drift apart.

The flag should not be cleared when the events have been published. The damage event is created with the arguments `true` and `0.4f`, and the latter is probably a delay before the item is really removed. If the flag were dropped at that moment, a hit arriving shortly afterwards would start the sequence again and the duplicate would return in a narrower window. For the same reason I do not use "is a coroutine pending" as the only test: that answer becomes no too early. The flag and the coroutine reference answer different questions, so I keep both.

An alternative is to let the subscribers ignore repeated events. That would spread knowledge of a medallion's life across every listener, and each would need to tell a repeated event from a legitimate one for a reused object. The medallion knows both when its destruction starts and when its next life begins, so the decision belongs here. Calling `StopAllCoroutines` on initialization would be shorter, but it would also stop anything the base class may run on the same behaviour, including work begun by the base setup that precedes the medallion data. Keeping the one enumerator and stopping just that is more precise.

The order around publishing needs care. A subscriber to `ItemDamagedEvent` may synchronously hand the object back and have it initialized again before `Publish` returns. If the coroutine cleaned up after publishing, it could overwrite the state of the new life. I therefore clear `_destroyRoutine` right after the wait, before the first event, and touch no state afterwards. A nested initialization then finds nothing to stop, resets the flag, and the finishing coroutine leaves it alone.

Selection and hints follow from the same state. `Select` and `StartHint` forward to their components unconditionally, so for the whole delay a medallion whose static sprite is already hidden can still be picked or highlighted. With the flag available, both can decline. For selection I refuse only `true`: with `value` equal to `false` the call still reaches `_selectComponent`, because an item selected just before the hit must remain deselectable. Only starting a hint is refused.

I deliberately leave movement alone. A move goes to `_moveComponent` with a `MoveInfo`, and it may be that someone waits for that move to finish. Silently dropping it could stall the field, which would be worse than a dying medallion sliding a little. I also do not actively stop a hint or clear a selection when destruction starts, since I would have to check how the components respond to being stopped twice.

A normal single hit keeps its course: the first part of the coroutine still runs immediately when it is started, the wait remains 0.2 seconds, and the task check still precedes the damage event with the same arguments. The signatures of the damage methods, `Select` and `StartHint` do not change, so callers need no adjustment. The opening description of the class does need to say that only the first damage counts and that initialization cancels what is pending, because it describes the destroy sequence in detail.

One limit remains. Unity drops a coroutine when its GameObject is deactivated, so a medallion switched off during the delay never publishes its events, now as before. What differs is that after being switched on again without initialization it ignores further damage, where today another hit would start over. Both initialization paths apply the medallion data and so reset the flag, which covers ordinary reuse, but it is worth checking that nothing hides and reveals the field in the middle of a move.

Tests should pin the count and the order: `Damage` followed by `DamageAsNear`, in either order, yields one task check and then one damage event, and a third hit after the events but before initialization yields nothing more. A second group should initialize during the delay, wait past it and expect silence, then damage the fresh medallion and expect exactly one pair. Finally, during destruction `Select(true)` and `StartHint` must not reach their components, `Select(false)` must, and after initialization all of them must be forwarded again.

@@ -2,10 +2,12 @@
  * Medallion field item that can be moved, selected, targeted, hinted and mixed, with each
  * capability forwarded to a component fetched from the same GameObject. Both initialization paths
  * run the base setup and then apply MedallionData, which shows the static sprite for the medallion
- * type. Direct and nearby damage run the same destroy coroutine. It swaps to the animator, plays
- * the type's animation and a sound, and after a short delay publishes a task check and the damage
- * event. Sprite and animation names come from the serialized _graphicsData list, matched by
- * MedallionType.
+ * type. Direct and nearby damage run the same destroy coroutine, and only the first damage after
+ * an initialization starts it. It swaps to the animator, plays the type's animation and a sound,
+ * and after a short delay publishes a task check and the damage event. Initializing the item again
+ * before that delay is over cancels the events that are still pending. While it is being destroyed
+ * the medallion accepts no new selection and no new hint. Sprite and animation names come from the
+ * serialized _graphicsData list, matched by MedallionType.
  */
 using DG.Tweening;
 using Mitaro.TreasureHunters.Game.Field.Events;
@@ -36,20 +38,34 @@
         private ITargetComponent _targetComponent;
         private IHintComponent _hintComponent;
         private MedallionData _data;
+        /// <summary>
+        /// True from the first damage until the next initialization. It stays set after the events
+        /// are published, so a late hit on an item that is still to be removed changes nothing.
+        /// </summary>
+        private bool _isDestroying;
+        /// <summary>
+        /// The destroy coroutine whose events are still to be published, or null when nothing is
+        /// pending.
+        /// </summary>
+        private IEnumerator _destroyRoutine;
 
         public MedallionType MedallionType
         {
             get { return _data.MedallionType; }
         }
 
+        /// <summary>
+        /// Direct and nearby damage share one destruction, so whichever comes first counts and the
+        /// other is ignored.
+        /// </summary>
         public override void Damage()
         {
-            StartCoroutine(Destroy());
+            BeginDestroy();
         }
 
         public override void DamageAsNear()
         {
-            StartCoroutine(Destroy());
+            BeginDestroy();
         }
 
         public override void Initialize(ItemCoords coords, BaseItemData data, Transform parent, ItemInitializationType initializationType)
@@ -73,13 +89,29 @@
             _moveComponent.Move(moveInfo);
         }
 
+        /// <summary>
+        /// A medallion that is being destroyed can not be selected any more, but a selection made
+        /// before the damage can still be taken back.
+        /// </summary>
         public void Select(bool value)
         {
+            if (value && _isDestroying)
+            {
+                return;
+            }
             _selectComponent.Select(value);
         }
 
+        /// <summary>
+        /// Does nothing while the medallion is being destroyed, as it is no longer part of a
+        /// possible move.
+        /// </summary>
         public void StartHint()
         {
+            if (_isDestroying)
+            {
+                return;
+            }
             _hintComponent.StartHint();
         }
 
@@ -116,6 +148,35 @@
             };
         }
 
+        /// <summary>
+        /// Starts the destroy coroutine for the first damage only. The same medallion can be hit
+        /// several times before it is removed, and it must still be reported once.
+        /// </summary>
+        private void BeginDestroy()
+        {
+            if (_isDestroying)
+            {
+                return;
+            }
+            _isDestroying = true;
+            _destroyRoutine = Destroy();
+            StartCoroutine(_destroyRoutine);
+        }
+
+        /// <summary>
+        /// Drops a destruction left over from the previous use of this instance, together with the
+        /// events it has not published yet, and makes the medallion damageable again.
+        /// </summary>
+        private void CancelDestroy()
+        {
+            if (_destroyRoutine != null)
+            {
+                StopCoroutine(_destroyRoutine);
+                _destroyRoutine = null;
+            }
+            _isDestroying = false;
+        }
+
         private IEnumerator Destroy()
         {
             _sprite.gameObject.SetActive(false);
@@ -125,12 +186,18 @@
             // The events are published 0.2 s after the animation and sound start, and the task
             // check goes out before the damage event.
             yield return new WaitForSeconds(0.2f);
+            // Cleared before publishing, because a subscriber may initialize this instance again
+            // right away and the state then belongs to the new medallion.
+            _destroyRoutine = null;
             EventPublisher.Publish(new CheckTaskEvent(this, true));
             EventPublisher.Publish(new ItemDamagedEvent(this, true, 0.4f));
         }
 
         private void Initialize(BaseItemData data)
         {
+            // Has to happen before the data changes hands: pending events refer to this instance
+            // and would otherwise report the new medallion as damaged.
+            CancelDestroy();
             _data = data as MedallionData;
             // Undoes the sprite/animator visibility that Destroy flips, so a reinitialized
             // instance shows its static sprite again.
